The details windows for documents, tasks and parts are dead ends. When a row holds the key of another object, the user can only read the number and has to look that object up elsewhere. Asking for the same object twice also leaves two windows with the same title, one of them possibly out of date.

Let users open the related document, task or part directly from a details window, by mouse, keyboard or context menu. Let them refresh a window in place, and keep one window per object, brought forward with current values when it is asked for again.

The detail calls all end in `ShowRowDetails`, which selects one row by its key, builds a form with `CreateDetailsForm`, stores it in `oLastDetails` and shows it modeless. The form is a two-column list of field names and values. Nothing reacts to a click, a key or a second request, so each window is a snapshot the user can read and close.

Two problems follow from those lines. First, the list gives every column the same plain item, so a key that points at another object looks like any other number. Second, every successful call creates a fresh form, and the comment there says that any earlier details form stays open. If the row changes between two requests, the user has two windows with the same title and different values, and nothing says which one is current.

`ShowPartDetails(42)` called twice shows it. Today, if part 42 exists, both calls return 1 and there are two windows titled "Part 42", with `oLastDetails` pointing at the second. With the new lines the second call reads the row again, refills the window already open and brings it to the front. There is one "Part 42" window, `oLastDetails` points at it, and the return value is still 1.

For following keys, take a task row 7 that carries an `IDOC_ID` of 2004. Today that is a line of black text. In the new window it is coloured, has the tooltip "Open Document 2004", and activating it opens the document's own details. Whether the task table really carries that column still has to be checked against the schema. The `SELECT *` brings back whatever is there, so the links appear only where the data supports them and nothing breaks where it does not.

To recognise such a column, the class has to know which key belongs to which table. That knowledge exists now only as three strings repeated in every detail method: "Document", "DOC_INFO", "IDOC_ID" and the matching sets for tasks and parts. I gather each set into a small private `DetailsKind` and let both the methods and the link lookup use the same objects. Keeping the strings in the methods and adding a separate lookup table would leave two lists that could drift apart, and a link could then open something different from the direct call.

The public `ShowRowDetails` with its title, table and key column stays as it is for callers, because it can be used with any table. It wraps its arguments in a `DetailsKind` and passes them to a private overload that does the work. The not-found text is still title, space, number and " was not found.". Table and column names still go straight into the SQL text, so the comment that they must be plain names still applies.

I compare column and table names without regard to case, since the database layer may hand back names in another case than the one in the query. The key column of the window's own table is never a link, because it would only lead back to the same row. A value becomes a link only when it parses as a whole number above zero. An empty value from a null field and a 0 both stay plain text, on the assumption that object numbers are positive.

The open windows live in a dictionary on the instance, keyed by title, table, key column and number. Including the title means a caller of the public method who uses another title for the same table gets its own window, and no window has its caption changed under the user. An entry is removed in `FormClosed`. I also check `IsDisposed` before reusing a form, because a form can be disposed without that event, for instance when its thread ends.

I considered searching `Application.OpenForms` by caption instead, which needs no bookkeeping. But any other form could carry the same caption, and two instances of this class would start sharing windows. The dictionary is more precise and costs one field.

The existing layout matters to callers. The tests cast `oLastDetails.Controls[0]` to a `ListView`, close the form through `oLastDetails`, and set the field to null before checking what is shown next. So the list stays the first and only child control, and the new commands go into a context menu rather than a toolbar. The field is assigned on reuse as well as on creation, so resetting it to null and asking again still gives the right form.

`ItemActivate` is the right event for opening, since it covers both double-click and Enter. The context menu offers "Open", enabled only when the selected field is a link, and "Refresh", which F5 also triggers. "Open" acts on the focused item only if it is selected, so a right-click on empty space does not open the field chosen before. A menu strip is not a child of the list, so I dispose it together with the form.

Refresh goes through the same private method as any other request, so there is one path that reads the row and fills the list. Refilling clears the items, which would lose the user's place, so I remember the selected index and restore it. If the row has been deleted meanwhile, the user gets the not-found message through `Report` and the window keeps its old values. I prefer that to closing it, as the old values may be all the user has left. A minimised window is restored before it is activated; otherwise the repeated request would seem to do nothing.

`CreateDetailsForm` is public and static, so it keeps its signature and still returns a plain form with the same caption, size and rows in table order. It has no instance to open other objects with, so coloured entries there would promise something that does not work. It therefore fills the list without a kind, which yields no links. The instance path shares the empty form and the fill routine and adds the browsing on top.

Tests should pin the single window: two calls for the same number give the same `oLastDetails`, while a call after closing gives a new form. They should also check that a changed value appears after the second call, and that different numbers get different windows. For links, a row with the key of another kind should open that object when activated, while a null, a 0 and the row's own key should not. `CreateDetailsForm` called directly should still produce one uncoloured item per column.

@@ -1,7 +1,9 @@
 /*
  * Implements IShowObjects for a program without the document module, using only database reads and
  * generated forms. Document, task and part detail calls all go through ShowRowDetails, which reads
- * one row by key and opens it in a form from CreateDetailsForm. Get_DocumentDetails reads DOC_INFO
+ * one row by key and shows it in a details form. Each object has one such form at a time: asking
+ * again refills it and brings it to the front. Fields that hold the key of another document, task
+ * or part can be opened from the form. Get_DocumentDetails reads DOC_INFO
  * rows in bulk. Every other call returns -1 in one of three ways: it sets rsErr to NotAvailable
  * when the signature has an error text, it shows NotAvailable in a message box when it has none,
  * or, for the preview calls, it just returns -1 with empty paths. Detail calls without rsErr pass
@@ -31,8 +33,55 @@
         private Tools oTools;
         /// <summary>Text returned by the calls that need the document module.</summary>
         public const string NotAvailable = "This function is not available in this program.";
-        /// <summary>The last details form shown (null when none was).</summary>
+        /// <summary>
+        /// The last details form shown, refreshed or brought back to the front (null when none was).
+        /// </summary>
         public Form oLastDetails;
+        /// <summary>
+        /// The details forms open now, by title, table, key column and number. A form leaves the
+        /// list when it is closed.
+        /// </summary>
+        private readonly Dictionary<string, Form> oOpenDetails = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// A kind of object whose details are one row: the word used in titles and messages, the
+        /// table and the column that holds the object's number.
+        /// </summary>
+        private sealed class DetailsKind
+        {
+            public readonly string Title;
+            public readonly string Table;
+            public readonly string KeyColumn;
+
+            public DetailsKind(string sTitle, string sTable, string sKeyColumn)
+            {
+                Title = sTitle;
+                Table = sTable;
+                KeyColumn = sKeyColumn;
+            }
+        }
+
+        /// <summary>The object a field of a details form refers to; kept in the item's Tag.</summary>
+        private sealed class DetailsLink
+        {
+            public readonly DetailsKind Kind;
+            public readonly int Id;
+
+            public DetailsLink(DetailsKind oKind, int iId)
+            {
+                Kind = oKind;
+                Id = iId;
+            }
+        }
+
+        private static readonly DetailsKind oDocumentKind = new DetailsKind("Document", "DOC_INFO", "IDOC_ID");
+        private static readonly DetailsKind oTaskKind = new DetailsKind("Task", "WBS_DETAILS", "TASK_ID");
+        private static readonly DetailsKind oPartKind = new DetailsKind("Part", "PART_MASTER", "PART_ID");
+        /// <summary>
+        /// The kinds a field can lead to. Must stay below the three kinds, because static fields
+        /// are set in the order they are written.
+        /// </summary>
+        private static readonly DetailsKind[] oaLinkKinds = new DetailsKind[] { oDocumentKind, oTaskKind, oPartKind };
         #endregion
 
         public HostShowObjects(Tools roTools)
@@ -47,28 +96,53 @@
         /// 1 when shown, -1 with the reason in rsErr.
         /// </summary>
         public int ShowRowDetails(string sTitle, string sTable, string sKeyColumn, int iId, ref string rsErr)
+        {
+            return ShowRowDetails(new DetailsKind(sTitle, sTable, sKeyColumn), iId, ref rsErr);
+        }
+
+        /// <summary>
+        /// Reads the row of object iId and shows it: in the object's open details form when there
+        /// is one, else in a new form. 1 when shown, -1 with the reason in rsErr.
+        /// </summary>
+        private int ShowRowDetails(DetailsKind oKind, int iId, ref string rsErr)
         {
             // A new DataSet on each call means tables from an earlier lookup can never be mistaken
             // for this one's result.
             DataSet oDs = new DataSet();
             try
             {
-                // sTable and sKeyColumn are placed into the SQL text as they are, so they must be
+                // Table and KeyColumn are placed into the SQL text as they are, so they must be
                 // plain table and column names; only iId is sent as parameter $1.
-                string[] saSql = new string[] { "SELECT * FROM " + sTable + " WHERE " + sKeyColumn + " = $1" };
+                string[] saSql = new string[] { "SELECT * FROM " + oKind.Table + " WHERE " + oKind.KeyColumn + " = $1" };
                 if (oTools.QueryParams(saSql, ref oDs, ref rsErr, iId) != 1)
                     return -1;
                 // A successful query with no rows means the object is missing; for example,
                 // ShowPartDetails(42) gets "Part 42 was not found."
                 if (oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
                 {
-                    rsErr = sTitle + " " + iId + " was not found.";
+                    rsErr = oKind.Title + " " + iId + " was not found.";
                     return -1;
                 }
-                // Only the first row is shown. The form opens modeless and replaces the reference
-                // in oLastDetails, while any earlier details form stays open.
-                oLastDetails = CreateDetailsForm(sTitle + " " + iId, oDs.Tables[0].Rows[0]);
-                oLastDetails.Show();
+                // A form can be disposed without FormClosed, for example when its thread ends, so
+                // a listed form is checked before it is used again.
+                string sKey = oKind.Title + "|" + oKind.Table + "|" + oKind.KeyColumn + "|" + iId;
+                Form oForm;
+                if (!oOpenDetails.TryGetValue(sKey, out oForm) || oForm.IsDisposed)
+                {
+                    oForm = CreateEmptyForm(oKind.Title + " " + iId);
+                    AddBrowsing(oForm, sKey, oKind, iId);
+                    oOpenDetails[sKey] = oForm;
+                }
+                // Only the first row is shown. The form is modeless and becomes oLastDetails; the
+                // forms of other objects stay open.
+                FillDetails((ListView)oForm.Controls[0], oDs.Tables[0].Rows[0], oKind);
+                oLastDetails = oForm;
+                oForm.Show();
+                // Show does nothing to a form that is already visible, so a form used again is
+                // restored and activated here.
+                if (oForm.WindowState == FormWindowState.Minimized)
+                    oForm.WindowState = FormWindowState.Normal;
+                oForm.Activate();
                 return 1;
             }
             catch (Exception ex)
@@ -81,19 +155,151 @@
             }
         }
 
-        /// <summary>A form listing the columns of a row with their values.</summary>
+        /// <summary>
+        /// A form listing the columns of a row with their values. It is for reading only: its
+        /// fields do not open other objects.
+        /// </summary>
         public static Form CreateDetailsForm(string sTitle, DataRow oDr)
+        {
+            Form oForm = CreateEmptyForm(sTitle);
+            FillDetails((ListView)oForm.Controls[0], oDr, null);
+            return oForm;
+        }
+
+        /// <summary>A details form without rows; its list is the first control.</summary>
+        private static Form CreateEmptyForm(string sTitle)
         {
             Form oForm = new Form { Text = sTitle, Width = 420, Height = 360, StartPosition = FormStartPosition.CenterParent };
             ListView lvDetails = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, GridLines = true };
             lvDetails.Columns.Add("Field", 160);
             lvDetails.Columns.Add("Value", 220);
-            // Adds one list item per column in table order; a DBNull value prints as an empty
-            // string, so null fields show a blank value.
-            foreach (DataColumn oCol in oDr.Table.Columns)
-                lvDetails.Items.Add(new ListViewItem(new string[] { oCol.ColumnName, oDr[oCol].ToString() }));
             oForm.Controls.Add(lvDetails);
             return oForm;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with the columns of oDr. Fields that refer to another
+        /// object are marked as links, unless oKind (the kind of the row) is null.
+        /// </summary>
+        private static void FillDetails(ListView lvDetails, DataRow oDr, DetailsKind oKind)
+        {
+            // Clearing the items loses the selection, so its position is kept for a refresh.
+            int iSelected = lvDetails.SelectedIndices.Count > 0 ? lvDetails.SelectedIndices[0] : -1;
+            lvDetails.BeginUpdate();
+            try
+            {
+                lvDetails.Items.Clear();
+                // Adds one list item per column in table order; a DBNull value prints as an empty
+                // string, so null fields show a blank value.
+                foreach (DataColumn oCol in oDr.Table.Columns)
+                {
+                    string sValue = oDr[oCol].ToString();
+                    ListViewItem oItem = new ListViewItem(new string[] { oCol.ColumnName, sValue });
+                    DetailsLink oLink = FindLink(oCol.ColumnName, sValue, oKind);
+                    if (oLink != null)
+                    {
+                        oItem.Tag = oLink;
+                        oItem.ForeColor = System.Drawing.SystemColors.HotTrack;
+                        oItem.ToolTipText = "Open " + oLink.Kind.Title + " " + oLink.Id;
+                    }
+                    lvDetails.Items.Add(oItem);
+                }
+                if (iSelected >= 0 && iSelected < lvDetails.Items.Count)
+                {
+                    lvDetails.Items[iSelected].Selected = true;
+                    lvDetails.Items[iSelected].Focused = true;
+                    lvDetails.EnsureVisible(iSelected);
+                }
+            }
+            finally
+            {
+                lvDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The object that a field of a row of kind oKind refers to, or null when it refers to
+        /// none.
+        /// </summary>
+        private static DetailsLink FindLink(string sColumn, string sValue, DetailsKind oKind)
+        {
+            // Empty values and numbers below 1 name no object.
+            int iId;
+            if (oKind == null || !int.TryParse(sValue, out iId) || iId <= 0)
+                return null;
+            foreach (DetailsKind oTarget in oaLinkKinds)
+            {
+                if (!string.Equals(oTarget.KeyColumn, sColumn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The key of the row's own table would only lead back to the same row.
+                if (string.Equals(oTarget.Table, oKind.Table, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return new DetailsLink(oTarget, iId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user open the linked fields of a details form (double-click, Enter or the
+        /// context menu) and read its row again (F5 or the context menu).
+        /// </summary>
+        private void AddBrowsing(Form oForm, string sKey, DetailsKind oKind, int iId)
+        {
+            ListView lvDetails = (ListView)oForm.Controls[0];
+            lvDetails.ShowItemToolTips = true;
+
+            ToolStripMenuItem oOpen = new ToolStripMenuItem("Open", null, (oSender, e) => OpenLink(lvDetails));
+            ToolStripMenuItem oRefresh = new ToolStripMenuItem("Refresh", null, (oSender, e) => RefreshDetails(oKind, iId));
+            // Only the text of the shortcut is set here; the key itself is handled in KeyDown.
+            oRefresh.ShortcutKeyDisplayString = "F5";
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(oOpen);
+            oMenu.Items.Add(oRefresh);
+            oMenu.Opening += (oSender, e) => oOpen.Enabled = SelectedLink(lvDetails) != null;
+            lvDetails.ContextMenuStrip = oMenu;
+
+            // ItemActivate is raised by a double-click and by Enter.
+            lvDetails.ItemActivate += (oSender, e) => OpenLink(lvDetails);
+            lvDetails.KeyDown += (oSender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshDetails(oKind, iId);
+                }
+            };
+
+            oForm.FormClosed += (oSender, e) => oOpenDetails.Remove(sKey);
+            // The menu is not a child of the list, so the form does not dispose it by itself.
+            oForm.Disposed += (oSender, e) => oMenu.Dispose();
+        }
+
+        /// <summary>The link of the field the user is on, or null when there is none.</summary>
+        private static DetailsLink SelectedLink(ListView lvDetails)
+        {
+            // An item keeps the focus after a click on empty space, so it must be selected too.
+            ListViewItem oItem = lvDetails.FocusedItem;
+            return (oItem != null && oItem.Selected) ? oItem.Tag as DetailsLink : null;
+        }
+
+        /// <summary>Shows the object of the selected field; does nothing on a plain field.</summary>
+        private void OpenLink(ListView lvDetails)
+        {
+            DetailsLink oLink = SelectedLink(lvDetails);
+            if (oLink == null)
+                return;
+            string sErr = string.Empty;
+            Report(ShowRowDetails(oLink.Kind, oLink.Id, ref sErr), sErr);
+        }
+
+        /// <summary>
+        /// Reads the object's row again into its open form. When that fails the user sees the
+        /// reason and the form keeps its old values.
+        /// </summary>
+        private void RefreshDetails(DetailsKind oKind, int iId)
+        {
+            string sErr = string.Empty;
+            Report(ShowRowDetails(oKind, iId, ref sErr), sErr);
         }
 
         /// <summary>Shows sErr when there is one; returns iRet.</summary>
@@ -128,7 +334,7 @@
 
         public int Show(int iDocId, ref string rsErr)
         {
-            return ShowRowDetails("Document", "DOC_INFO", "IDOC_ID", iDocId, ref rsErr);
+            return ShowRowDetails(oDocumentKind, iDocId, ref rsErr);
         }
 
         /// <summary>
@@ -137,7 +343,7 @@
         /// </summary>
         public int Show(int iDocId, DataSet oDsRouting, bool bFromWorkflow, ref string rsErr)
         {
-            return ShowRowDetails("Document", "DOC_INFO", "IDOC_ID", iDocId, ref rsErr);
+            return ShowRowDetails(oDocumentKind, iDocId, ref rsErr);
         }
 
         public int View(int iDocId, ref string rsErr, int iRevNo, int iVersionNo)
@@ -168,13 +374,13 @@
             string sErr = string.Empty;
             // This overload has no error parameter, so Report shows the reason in a message box
             // instead.
-            return Report(ShowRowDetails("Document", "DOC_INFO", "IDOC_ID", iDocId, ref sErr), sErr);
+            return Report(ShowRowDetails(oDocumentKind, iDocId, ref sErr), sErr);
         }
 
         public int ShowDocumentDetails(int iDocId, ref int riRetVal, ref string rsErr, int iRevNo, int iVersionNo)
         {
             // riRetVal repeats the return value for callers that read the ref parameter.
-            riRetVal = ShowRowDetails("Document", "DOC_INFO", "IDOC_ID", iDocId, ref rsErr);
+            riRetVal = ShowRowDetails(oDocumentKind, iDocId, ref rsErr);
             return riRetVal;
         }
 
@@ -183,19 +389,19 @@
         /// </summary>
         public int ShowDocumentDetails(int iDocId, bool bIsExternal, DataSet oDs, int iCalledForReceipt, int iMode, int iTab, ref string rsErr)
         {
-            return ShowRowDetails("Document", "DOC_INFO", "IDOC_ID", iDocId, ref rsErr);
+            return ShowRowDetails(oDocumentKind, iDocId, ref rsErr);
         }
 
         public int ShowTaskDetails(int iTaskId, int iTab)
         {
             string sErr = string.Empty;
-            return Report(ShowRowDetails("Task", "WBS_DETAILS", "TASK_ID", iTaskId, ref sErr), sErr);
+            return Report(ShowRowDetails(oTaskKind, iTaskId, ref sErr), sErr);
         }
 
         public int ShowPartDetails(int iPartId)
         {
             string sErr = string.Empty;
-            return Report(ShowRowDetails("Part", "PART_MASTER", "PART_ID", iPartId, ref sErr), sErr);
+            return Report(ShowRowDetails(oPartKind, iPartId, ref sErr), sErr);
         }
 
         public int ShowCNDetails(int iObjId)
